Every USB catalog item in this file writes the same six soft front panel identifiers, and each one spells the full list out again inside its own Build method. Four copies of the same string array have to be kept identical by hand. Adding a panel type or fixing one identifier means finding and changing all four, and missing one would quietly give one device a different panel set. I'd like the list defined once and used by every item. Each product must still get exactly the same six identifiers, in the same order, as today.

Each of the four exported classes builds one M Series USB product in its Build method. Part of that work is a local `string[] supportedSoftFrontPanels` initializer holding six fully qualified panel identifiers: AnalogInput, AnalogOutput, CounterInput, CounterOutput, DigitalInput and DigitalOutput, all under the same `NationalInstruments.InstrumentFramework.` prefix. The array is then passed to `builder.SetValue(product, SoftFrontPanelSymbols.SupportedSoftFrontPanels, ...)`.

The four copies match character for character. The comments already say so: "Same panel set as the other items", "Panel identifiers match the other items", "Same six panel identifiers as every other item". The code relies on them agreeing but nothing enforces it.

That is the weakness. The list does not depend on anything specific to a device. The 6221 variants have two analog outputs and 24 digital lines, the 6229 variants have four and 48, and every variant still exposes all six channel categories. So the list is shared data that is duplicated only because each class is self-contained.

Other values in Build also repeat, but some of them vary between devices. The internal channel list and the power-up length differ between the 6221 and 6229 families. Those belong to the device and are not covered here.

I want a single source for the identifiers. I will add a small `internal static class MSeriesUSBCatalogItemValues` in the namespace, just before the USB region, with one method, `GetSupportedSoftFrontPanels()`, that returns the six strings. Each Build then calls `builder.SetValue(product, SoftFrontPanelSymbols.SupportedSoftFrontPanels, MSeriesUSBCatalogItemValues.GetSupportedSoftFrontPanels())` in place of the local array and its initializer. The call stays where the SetValue call is today: after the digital port values and before `AddDiagnosticSupport`. So the order in which values are written to the product does not change.

A shared `static readonly string[]` field would be simpler, but I am choosing a method that returns a new array on each call. Today every Build call makes a fresh array, so no two products, and no two builds of the same product, ever hold the same instance. I do not know what the builder does with the array it receives. It probably stores the reference as the property value. Handing every product one shared mutable array would let a change made through one product show up in all the others. A fresh array per call keeps today's ownership exactly, and six strings per build costs nothing.

I also considered an abstract base class implementing `ICatalogItemExport<MSeriesUSBDeviceKind>` with a shared Build skeleton. That would remove more repetition, but it changes the type hierarchy of exported classes. Those classes are used elsewhere as generic arguments: `NIUSB6229_72DEDisplayInfo` implements `ICatalogMetadataAddendum<NIUSB6229_72DECatalogItem>`, and `NIUSB6221MassTermination_72E4DisplayInfo` does the same for its item. A base class would not break those references, but catalog discovery might scan the type hierarchy in ways I would have to check first. A plain static helper adds no export attribute, no interface and no base type. The catalog probably finds items through `ExportItemToCatalog`, so the helper should stay invisible to it. All class names, `LocalName` constants, `Name` fields and attributes stay as they are.

The helper is `internal`, not public. It is an implementation detail of this file's Build methods, and no other assembly should start depending on it. Within the assembly it is reachable if another M Series item file later wants the same list. That is also why it goes just before the `#region USB Catalog Items` block and not inside either region: it serves items in both the USB and the OEM regions.

The existing comments need care. In the first class, the comment above the array explains that there is one identifier per channel category in both directions. That is still true and still useful above the new single-line call, so I keep it and move the same explanation into the helper's doc comment. The second and third classes have short comments saying the panel set matches the other items. They stay true: the value now comes from the same source, so I keep them above the new call. In the mass termination class the comment "Same six panel identifiers as every other item." sits between the array and the SetValue call. I keep it directly above the call, where it still describes what is passed. None of these comments becomes false.

Take `NIUSB6229_72DECatalogItem.Build`. Today the product's `SupportedSoftFrontPanels` value is a new six-element array running from "NationalInstruments.InstrumentFramework.AnalogInput" to "NationalInstruments.InstrumentFramework.DigitalOutput" in the order above. After the change, the helper returns a new six-element array with the same strings in the same order, so the stored value is equal element by element. `NIUSB6221MassTermination_72E4CatalogItem.Build` also stays equal, and its later `AddAccessorySlot` call for "Connector0" is untouched because it sits below the panel code.

For edge cases: the identifiers are matched somewhere downstream against panel registrations, probably by exact string, so every character has to carry over. I copy the six literals unchanged, including the prefix and casing, and keep the order in case something presents them in list order. Nothing else in Build changes: not the channel lists, the digital lines and ports, the diagnostic support flag, the power-up state arrays or the accessory slot.

A test should build each of the four items with a recording builder. It should assert that the value set for `SoftFrontPanelSymbols.SupportedSoftFrontPanels` is exactly the six identifiers in the current order. It should also build the same item twice, or two different items, and assert that the two panel arrays are not the same instance. That pins down the choice of a fresh array per call, so a later move to a shared field would be caught.

@@ -17,6 +17,31 @@
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
 {
+    /// <summary>
+    /// Values that every M Series USB item in this file writes identically, kept in one place so
+    /// the items cannot drift apart.
+    /// </summary>
+    internal static class MSeriesUSBCatalogItemValues
+    {
+        /// <summary>
+        /// Returns the soft front panel identifiers, one per channel category that these devices
+        /// configure: analog, counter and digital, each in both directions. A new array is built on
+        /// every call so that no two products share the same instance.
+        /// </summary>
+        public static string[] GetSupportedSoftFrontPanels()
+        {
+            return new[]
+            {
+                "NationalInstruments.InstrumentFramework.AnalogInput",
+                "NationalInstruments.InstrumentFramework.AnalogOutput",
+                "NationalInstruments.InstrumentFramework.CounterInput",
+                "NationalInstruments.InstrumentFramework.CounterOutput",
+                "NationalInstruments.InstrumentFramework.DigitalInput",
+                "NationalInstruments.InstrumentFramework.DigitalOutput",
+            };
+        }
+    }
+
     #region USB Catalog Items
 
     /// <summary>
@@ -94,16 +119,7 @@
             builder.SetValue(product, DAQmxSymbols.DOPorts, portNames);
             // One soft front panel identifier per channel category configured above: analog,
             // counter and digital, each in both directions.
-            string[] supportedSoftFrontPanels =
-            {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-                "NationalInstruments.InstrumentFramework.AnalogOutput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.CounterOutput",
-                "NationalInstruments.InstrumentFramework.DigitalInput",
-                "NationalInstruments.InstrumentFramework.DigitalOutput",
-            };
-            builder.SetValue(product, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
+            builder.SetValue(product, SoftFrontPanelSymbols.SupportedSoftFrontPanels, MSeriesUSBCatalogItemValues.GetSupportedSoftFrontPanels());
             // Passes true as the flag argument, as every item in this region does.
             CatalogItemUtilities.AddDiagnosticSupport(builder, product, true);
             // One Tristate entry per digital line: 48 = 32 + 8 + 8 from the line list above.
@@ -175,16 +191,7 @@
             builder.SetValue(product, DAQmxSymbols.DOLines, lines);
             builder.SetValue(product, DAQmxSymbols.DOPorts, portNames);
             // Same panel set as the other items, since every channel category is still present.
-            string[] supportedSoftFrontPanels =
-            {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-                "NationalInstruments.InstrumentFramework.AnalogOutput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.CounterOutput",
-                "NationalInstruments.InstrumentFramework.DigitalInput",
-                "NationalInstruments.InstrumentFramework.DigitalOutput",
-            };
-            builder.SetValue(product, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
+            builder.SetValue(product, SoftFrontPanelSymbols.SupportedSoftFrontPanels, MSeriesUSBCatalogItemValues.GetSupportedSoftFrontPanels());
             // Diagnostic support is registered with true here as well.
             CatalogItemUtilities.AddDiagnosticSupport(builder, product, true);
             // The length 24 must equal the line count from the three 8-line ports above.
@@ -247,16 +254,7 @@
             builder.SetValue(product, DAQmxSymbols.DOLines, lines);
             builder.SetValue(product, DAQmxSymbols.DOPorts, portNames);
             // Panel identifiers match the other items.
-            string[] supportedSoftFrontPanels =
-            {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-                "NationalInstruments.InstrumentFramework.AnalogOutput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.CounterOutput",
-                "NationalInstruments.InstrumentFramework.DigitalInput",
-                "NationalInstruments.InstrumentFramework.DigitalOutput",
-            };
-            builder.SetValue(product, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
+            builder.SetValue(product, SoftFrontPanelSymbols.SupportedSoftFrontPanels, MSeriesUSBCatalogItemValues.GetSupportedSoftFrontPanels());
             CatalogItemUtilities.AddDiagnosticSupport(builder, product, true);
             // The length 48 must track the line counts above.
             CatalogItemUtilities.SetDigitalPowerUpStates(builder, product, lines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
@@ -318,17 +316,8 @@
             builder.SetValue(product, DAQmxSymbols.DIPorts, portNames);
             builder.SetValue(product, DAQmxSymbols.DOLines, lines);
             builder.SetValue(product, DAQmxSymbols.DOPorts, portNames);
-            string[] supportedSoftFrontPanels =
-            {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-                "NationalInstruments.InstrumentFramework.AnalogOutput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.CounterOutput",
-                "NationalInstruments.InstrumentFramework.DigitalInput",
-                "NationalInstruments.InstrumentFramework.DigitalOutput",
-            };
             // Same six panel identifiers as every other item.
-            builder.SetValue(product, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
+            builder.SetValue(product, SoftFrontPanelSymbols.SupportedSoftFrontPanels, MSeriesUSBCatalogItemValues.GetSupportedSoftFrontPanels());
             CatalogItemUtilities.AddDiagnosticSupport(builder, product, true);
             // The length 24 must stay equal to the line count from the ports above.
             CatalogItemUtilities.SetDigitalPowerUpStates(builder, product, lines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
